GetDisplayFormatFromChannelName returns an empty string whenever a channel's name cannot be looked up in the current device, so a logged channel can end up with no label even though its type and number are known. In that case the label should still identify the channel by its usual tag, such as "(DI3)". Labels for channels that are found, and for DEVICE, must stay as they are.

GetDisplayFormatFromChannelName builds each tagged label in a single return expression that reads the channel's name from a list on Solnonix.device and appends a tag such as " (DI" + chNumberAsString + ")". The tag needs only the dataLogType and the channel's own string, but it sits in the same expression as the lookup. When the lookup throws, the whole expression is abandoned and the catch block returns "". The part of the label that was never in doubt is lost together with the name.

Take DataLogType.DI with channelNumber 3 and channelAsString "3", on a device whose listDIdata holds two entries. The present code reads index 2, which is out of range, and the caller gets "". With the new behaviour the result is "(DI3)". If the list does have a third entry named "Pump", the result is "Pump (DI3)" both before and after. A SECONDARY channel "2" that is missing from listSecData goes from "" to "(Ch_2B)" in the same way.

I want each tagged case to work out its tag first and keep it in a local variable declared before the try block, so that the catch block can return whatever tag has been reached. Checking bounds before each lookup is the obvious alternative, but it would mean a separate test for every list. For INPUT it would also depend on what GetIMdataIndexUsingChanNum returns for an unknown channel, which is probably a negative index but would have to be checked. Bounds tests would also miss a failure where the device or the name object itself is null, whereas the existing catch already covers all of these.

The variable starts as "", and that settles the remaining cases. DEVICE returns excitationVoltage and has no tag, so a failure there still gives "". An unknown type still returns "" from the default branch. A null channel fails when channelNumber is read, before any tag is set, so it also still gives "". If channelAsString is null, the concatenation treats it as empty and the fallback for DI is "(DI)", which is the same tag a successful lookup already appends in that situation. The comment that promises an empty string on any failure, at the top of the file, has to describe the new result.

The logging configuration control passes this string straight to LoadLoggingItem, so an unresolved channel there receives a tag where it received an empty text. ConfigCert stores the result in displayString, and I still have to check that nothing after that uses an empty value to skip a channel. Tests should pin down the exact label for a found channel of each tagged type, the bare tag without a leading space for a missing one, and the empty result for a null channel and for DEVICE when no device is set.

@@ -2,7 +2,8 @@
  * Collects data-log entries and builds display labels for logged channels.
  * AddLogIfTriggerIsSupported keeps only entries whose trigger passes the supported-trigger check.
  * GetDisplayFormatFromChannelName builds a "name (tag)" label by looking the channel up in the
- * current device's channel lists. Any failure during that lookup yields an empty string.
+ * current device's channel lists. If that lookup fails, the label is the "(tag)" part alone, or an
+ * empty string when there is no tag to show.
  */
 using Define.ProductInfo;
 using WorkBench.DataClasses;
@@ -41,9 +42,13 @@
         /// INPUT looks up the list index by channel string, while DI, TOT, AUX and SECONDARY index
         /// their lists by channelNumber - 1. Example: DI channel 3 named "Pump" gives "Pump (DI" +
         /// channelAsString + ")". DEVICE returns excitationVoltage with no tag.
+        /// When the name cannot be looked up, only the tag is returned, e.g. "(DI" + channelAsString + ")".
+        /// A failure for DEVICE, or before the tag is known, returns an empty string.
         /// </summary>
         public static string GetDisplayFormatFromChannelName(DataLogType dataLogType, DataLogTypeInfo channel)
         {
+            // Set before each name lookup so that the catch block can still identify the channel
+            string tag = "";
             try
             {
                 int chNumber = channel.channelNumber;
@@ -51,15 +56,20 @@
                 switch (dataLogType)
                 {
                     case DataLogType.INPUT:
-                        return Solnonix.device.listIMdata[Solnonix.device.GetIMdataIndexUsingChanNum(chNumberAsString)].name.value + " (Ch" + chNumberAsString + ")";
+                        tag = "(Ch" + chNumberAsString + ")";
+                        return Solnonix.device.listIMdata[Solnonix.device.GetIMdataIndexUsingChanNum(chNumberAsString)].name.value + " " + tag;
                     case DataLogType.DI:
-                        return Solnonix.device.listDIdata[chNumber - 1].name.value + " (DI" + chNumberAsString + ")";
+                        tag = "(DI" + chNumberAsString + ")";
+                        return Solnonix.device.listDIdata[chNumber - 1].name.value + " " + tag;
                     case DataLogType.TOT:
-                        return Solnonix.device.listTotData[chNumber - 1].name.value + " (Tot" + chNumberAsString + ")";
+                        tag = "(Tot" + chNumberAsString + ")";
+                        return Solnonix.device.listTotData[chNumber - 1].name.value + " " + tag;
                     case DataLogType.AUX:
-                        return Solnonix.device.listAuxData[chNumber - 1].name.value + " (Aux" + chNumberAsString + ")";
+                        tag = "(Aux" + chNumberAsString + ")";
+                        return Solnonix.device.listAuxData[chNumber - 1].name.value + " " + tag;
                     case DataLogType.SECONDARY:
-                        return Solnonix.device.listSecData[chNumber - 1].name.value + " (Ch_" + chNumberAsString + "B)";
+                        tag = "(Ch_" + chNumberAsString + "B)";
+                        return Solnonix.device.listSecData[chNumber - 1].name.value + " " + tag;
                     case DataLogType.DEVICE:
                         return Solnonix.device.excitationVoltage;
                     default:
@@ -68,7 +78,7 @@
             }
             catch (System.Exception)
             {
-                return "";
+                return tag;
             }
         }
     }
